Entries for connected displays in the extended displays menu do not take their text into account when they are sized. Only the height is ever set, once at creation, so a long user and host name can run past the right edge and be cut off. Nothing changes when newer display data arrives or the font changes. Each entry should be wide enough for its longest line and tall enough for all three, both when first shown and after a data or font change. Otherwise users cannot tell which display they are about to disconnect.

The constructor turns AutoSize off and then assigns only Height, as three font heights plus 6. No width is assigned there. With AutoSize off the base class has no reason to work one out from the content either, and the three lines are drawn by hand in OnPaint, so the base class knows nothing about them. The item therefore keeps a default width, or probably whatever the drop-down stretches it to because of its neighbours. Neither has anything to do with the user name, the host name or the resolution.

The painting code hides this. Each text rectangle is 2000 px wide, so DrawString never wraps a line of ordinary length and never notices that the item is narrower. The text is simply clipped at the item's edge. The first line suffers most: it is in bold and holds both the user name and the host name, which are the parts with no natural length limit and the ones a user needs to recognise the display.

Some numbers make it concrete. With a 13 px font the height is 45, and the text starts one item height from the left, at x = 45. Suppose the item ends up 150 px wide and the bold line measures 210.4 px. Only about 105 px of it can fall inside the item, so roughly half the line is lost. Under the new calculation the width is 45 plus 211 (the measured width rounded up) plus 4 for the border at the right, which gives 260, and the whole line fits.

The height has a related weakness. It is computed once in the constructor, while OnPaint places the second and third lines using the font height at paint time. If the item is built with a 13 px font and later shown with a 20 px one, the height stays 45 but the third line starts at 2 * 20 + 3 = 43, so almost none of it shows. Recomputing on a font change gives 66, which holds all three lines. Width depends on the font in the same way, so it makes sense to derive both together in one method, FitToText, and assign Size once.

There are three moments when the result can change: construction, new display data, and a new font. The first two are plain calls. For the third I override OnFontChanged, call the base first and then fit again. An item without its own font takes its owner's, so joining a menu with a different font should probably arrive through this same hook, as should a later change of the owner's font. The constructor stores DisplayInfo before it fits, so the strings are available by then.

An alternative is to turn AutoSize back on and supply a preferred size. That hands the decision to the drop-down's layout, which probably has its own metrics for menu items based on the Text property, and Text is not set here. Keeping AutoSize off and assigning an explicit size stays with the arrangement the constructor already uses for the height. Picking a generous fixed width would be simpler still, but it would waste space for short names and still cut long ones.

The measurement has to match the drawing. OnPaint uses Graphics.DrawString with the AntiAliasGridFit hint, so I measure with Graphics.MeasureString under the same hint rather than with TextRenderer, whose widths come from a different text engine. No paint event is available at those moments, so I take a screen Graphics from a zero window handle and dispose it straight away, along with the bold font created for measuring. The first line has to be measured in bold, since the regular face would come out too narrow.

The strings have to match too. If FitToText rebuilt the three lines on its own, a later change to one format would quietly bring the clipping back. I move each line into a small method that both measuring and painting call. The formats remain as they are: Remote_PCName with user name then host name, the status label with the connected text, and the resolution label with width, "x" and height. I measure all three because a translated status or resolution line can be the widest when the names are short.

UpdateDisplayInfo still calls Invalidate after fitting. Two different names may give the same size, and then assigning Size alone would not guarantee a repaint. On the calling side, the program finds the entry by IpAddress and passes e.DisplayInfo to this method, so that path gets the new width with no change to the caller. Code that assigned the public DisplayInfo field directly would not trigger a new fit, just as it triggers no repaint today.

One thing still has to be checked. Assigning Size can cause the owning menu to lay itself out, which is more than an invalidation does, so UpdateDisplayInfo should run on the UI thread. The caller walks the menu's DropDownItems before calling it, so that is probably already the case. Very long text is a smaller matter: the 2000 px drawing rectangles stay, so a line wider than that would still wrap, but no realistic name reaches it.

A test should build an item with a short host name and one with a very long host name and check that the second is wider. It should then call UpdateDisplayInfo on the short one with the long data and expect the two widths to agree. Assigning a larger Font should leave Height equal to three times the new font height plus 6, with a larger Width as well. A case with an empty user name and a very short host name should confirm that the status or resolution line then sets the width.

@@ -1,8 +1,8 @@
 /*
  * Draws one connected display as a custom menu item. The item shows an icon chosen by chassis
  * code, a bold user and host line, a fixed status line and the resolution. It has a submenu whose
- * single entry raises DisplayDisconnectRequest. UpdateDisplayInfo swaps in newer data and triggers
- * a repaint.
+ * single entry raises DisplayDisconnectRequest. UpdateDisplayInfo swaps in newer data, fits the
+ * item to the new text and triggers a repaint.
  */
 namespace DrareRa.RemoteDisplayController
 {
@@ -27,10 +27,9 @@
         {
             this.DisplayInfo = display;
 
-            // AutoSize is turned off so the fixed height below is kept.
+            // AutoSize is turned off so the size set by FitToText is kept.
             this.AutoSize = false;
-            // Room for three text lines plus 6 px. For example, a 13 px font gives a 45 px item.
-            this.Height = this.Font.Height * 3 + 6;
+            this.FitToText();
 
             this.DropDownItems.Add(new ToolStripMenuItem(RemoteDisplay.Remote_Disconnect, null, this.onDisplayDisconnect_Click));
         }
@@ -39,6 +38,37 @@
         {
             // With no subscriber the click does nothing.
             if (this.DisplayDisconnectRequest != null) this.DisplayDisconnectRequest(this.DisplayInfo, new EventArgs());
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Both the line height and the text widths depend on the font.
+            this.FitToText();
+        }
+
+        /// <summary>
+        /// Sizes the item so that all three text lines fit inside it with the current font.
+        /// </summary>
+        private void FitToText()
+        {
+            // Room for three text lines plus 6 px. For example, a 13 px font gives a 45 px item.
+            int height = this.Font.Height * 3 + 6;
+
+            float textWidth;
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            using (System.Drawing.Font boldFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold))
+            {
+                // Same hint and fonts as in OnPaint, so the measured widths match the drawn ones.
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                textWidth = graphics.MeasureString(this.GetNameLine(), boldFont).Width;
+                textWidth = Math.Max(textWidth, graphics.MeasureString(this.GetStatusLine(), this.Font).Width);
+                textWidth = Math.Max(textWidth, graphics.MeasureString(this.GetResolutionLine(), this.Font).Width);
+            }
+
+            // The text starts one item height from the left edge, and the border takes 4 px at the
+            // right.
+            this.Size = new System.Drawing.Size(height + (int)Math.Ceiling(textWidth) + 4, height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -84,23 +114,41 @@
             System.Drawing.Rectangle textRect = new System.Drawing.Rectangle(this.Bounds.X + this.Height, this.Bounds.Y + 3, 2000, this.Bounds.Height);
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             // Remote_PCName is formatted with the user name first and then the host name, in bold.
-            e.Graphics.DrawString(string.Format(RemoteDisplay.Remote_PCName, this.DisplayInfo.UserName, this.DisplayInfo.HostName), new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold), fontBrush, textRect);
+            e.Graphics.DrawString(this.GetNameLine(), new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold), fontBrush, textRect);
             // Each later line moves down one font height from the first.
             textRect = new System.Drawing.Rectangle(this.Bounds.X + this.Height, this.Bounds.Y + this.Font.Height + 3, 2000, this.Bounds.Height);
             // The status always reads connected. No field of DisplayInfo changes it.
-            e.Graphics.DrawString(RemoteDisplay.Remote_Status + ": " + RemoteDisplay.Remote_Connected, this.Font, fontBrush, textRect);
+            e.Graphics.DrawString(this.GetStatusLine(), this.Font, fontBrush, textRect);
             textRect = new Rectangle(this.Bounds.X + this.Height, this.Bounds.Y + this.Font.Height * 2 + 3, 2000, this.Bounds.Height);
-            e.Graphics.DrawString(RemoteDisplay.Remote_Resolution + ": " + this.DisplayInfo.DisplayWidth + "x" + this.DisplayInfo.DisplayHeight, this.Font, fontBrush, textRect);
+            e.Graphics.DrawString(this.GetResolutionLine(), this.Font, fontBrush, textRect);
         }
 
         /// <summary>
-        /// Replaces the stored data and invalidates the item, so the next paint shows the new name
-        /// and resolution.
+        /// Replaces the stored data, fits the item to the new text and invalidates it, so the next
+        /// paint shows the new name and resolution in full.
         /// </summary>
         public void UpdateDisplayInfo(DisplayInfoMessage displayInfoMessage)
         {
             this.DisplayInfo = displayInfoMessage;
+            this.FitToText();
+            // The size can stay the same although the text differs, so always repaint.
             this.Invalidate();
+        }
+
+        // The three text lines, shared by FitToText and OnPaint so that both use the same strings.
+        private string GetNameLine()
+        {
+            return string.Format(RemoteDisplay.Remote_PCName, this.DisplayInfo.UserName, this.DisplayInfo.HostName);
+        }
+
+        private string GetStatusLine()
+        {
+            return RemoteDisplay.Remote_Status + ": " + RemoteDisplay.Remote_Connected;
+        }
+
+        private string GetResolutionLine()
+        {
+            return RemoteDisplay.Remote_Resolution + ": " + this.DisplayInfo.DisplayWidth + "x" + this.DisplayInfo.DisplayHeight;
         }
     }
 }
